The analysis screen's default period is meant to be today, but it ends at 23:59:00, so anything recorded in the last minute of the day falls outside it. An end date given without a time stops at midnight as that day begins, which loses the whole last day. Dates set from code also do not reach the bound editors unless a notice is raised by hand. We want the default period to cover the full day, an end date at midnight to include that entire day, an end date with an explicit time to be kept as given, and both dates to announce their own changes.

The period of this screen lives in two nullable dates, datedebut and datefin. Today both are plain auto-properties: they store whatever they receive and tell nobody. The constructor fills them with today's date and with today's date plus 23 hours and 59 minutes, then raises both change notices itself, because the properties do not do so.

The first fault is arithmetic. Midnight plus 23 hours plus 59 minutes is 23:59:00, not the end of the day, and the comment above that line says as much. If the screen opens on 14 March 2024, the period runs from 00:00:00 to 23:59:00, and a sale stamped 23:59:30 lies after its end. The code that filters on these dates probably compares a timestamp with datefin directly, so such a sale would silently disappear from the totals. That is a small loss, but an awkward one to explain when the figures are checked against another report.

The second fault has the same root and a larger effect. Nothing in datefin gives a meaning to a date that carries no time. If 20 March 2024 is assigned, whether by code or by a bound editor that hands over a bare date, the stored value is 20 March 00:00:00, and the period stops as the last day begins. A sale at 10:15 on the 20th is then excluded, although the 20th was named as the last day. Whether the editor really hands over a bare date depends on its configuration in the XAML, which still has to be checked, but the property should be right in either case.

The third weakness is the missing notice. The comments on both properties warn that a value set from code reaches the editors only if RaisePropertyChanged follows. That leaves a trap for every assignment outside the constructor: the stored period changes while the editor goes on displaying the old one. The header comment says the selection properties already raise PropertyChanged when a different value is assigned, so having the two dates behave likewise is the least surprising arrangement.

I could simply add 59 seconds in the constructor and stop there. That repairs the default period but leaves every later end date to its own devices, and the rule for what the end of a day means would exist only in one opening line. Putting the rule in the datefin setter gives the default and any later date the same treatment, and the constructor can then assign the plain day to both properties. The conversion sits in a small static method, BorneFin, so that the setter stays readable.

For the exact end I choose 23:59:59.997. One tick before the next midnight looks more complete, but a SQL Server datetime value has a resolution of about three milliseconds, and 23:59:59.9999999 converted to that type rounds up to the following midnight. A record stamped exactly 00:00:00 on the next day would then slip in. The value .997 is the last one that type can hold within a day, so it is safe there. I do not know the column type from here, so this is a precaution; a finer type would leave only the final three milliseconds uncovered.

The end is computed by adding a TimeSpan to the midnight value rather than by adding a day and stepping back. The result is the same for ordinary dates, but the day-and-back form throws for 31 December 9999, since adding a day goes past the largest DateTime. Some date controls permit that date, and there is no reason for a setter to fail on it.

Only a time of exactly zero is taken to mean the whole day. An end of 20 March at 18:30 stays at 18:30, so an analysis limited to part of a day still works, and null stays null for an open end. The price is that someone who really wants the period to stop at 00:00:00 on the 20th can no longer say so with that value. They can give the 19th instead, which is the more natural way to express it, and I accept that trade. The start date needs no conversion, because midnight is already the right beginning of a day.

The setter's early exit needs some care. Suppose datefin already holds 20 March 23:59:59.997 and an editor assigns 20 March 00:00:00 again. The converted value equals the stored one, so a plain equality check would return without a word, and the editor might go on displaying midnight while the property holds the end of the day. I therefore skip the notice only when the stored value is unchanged and the given value was also taken as it stood. This cannot go round in circles: if the editor hands back 23:59:59.997, both conditions hold and the setter returns.

In the constructor I also read the clock once instead of twice. With two reads of DateTime.Now, a screen opened right at midnight can take its start from one day and its end from the next, giving a two-day default period. Holding the day in a local variable rules that out. The two explicit notices there become unnecessary: both properties start as null, so each first assignment is a real change and raises its own notice after DataContext is set.

Compatibility looks good. The property names, their types and their virtual modifier stay as they are, so bindings and code that read or assign the dates still compile. Code that raises a notice by hand after an assignment merely causes one more read. The comments that describe 23:59:00 and the lack of notification have to change too, including the sentence about the period in the file header.

A test should pin down the conversion and the notices. A new view should hold today at 00:00:00 and today at 23:59:59.997. Assigning 20 March 2024 at midnight should read back as that day at 23:59:59.997, 18:30 should come back untouched, and null should come back as null. Assigning the same datedebut twice should raise one notice, while assigning the bare date to datefin twice should raise one each time.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF analysis screen that serves as its own binding source. The constructor sets
- * DataContext to the control itself, puts today's period into datedebut and datefin, and raises
- * change notices so bound editors read them. Two fixed lists of indicateurstat entries are built
+ * DataContext to the control itself and puts today's period, from midnight to the end of the day,
+ * into datedebut and datefin, whose setters raise the notices bound editors need; a datefin given
+ * without a time is taken as that whole day. Two fixed lists of indicateurstat entries are built
  * on first read and ordered by priorite. Selection properties hold the user's choices and raise
  * PropertyChanged only when a different value or list is assigned. A departmentContext is created
  * on first use through mycontext and is disposed when the close button removes this view's menu
@@ -60,6 +61,12 @@
 
     private ObservableCollection<fournisseur> _LookUpfournisseurs = new ObservableCollection<fournisseur>();
 
+    /// <summary>
+    /// Time from midnight to the end of a day, 23:59:59.997: the last value a SQL Server datetime
+    /// can hold within the day, as anything later is rounded up to the next midnight.
+    /// </summary>
+    private static readonly TimeSpan finDeJournee = new TimeSpan(0, 23, 59, 59, 997);
+
     public analyseurgeneralView()
     {
       try
@@ -68,12 +75,13 @@
         // Bindings in the XAML resolve against this control, so its public properties are the
         // binding sources.
         this.DataContext = this;
-        datedebut = DateTime.Now.Date;
-        // The period ends today at 23:59:00: midnight plus 23 hours plus 59 minutes, so 00:00
-        // becomes 23:59:00, and the last seconds of the day fall after it.
-        datefin = DateTime.Now.Date.AddHours(23.00).AddMinutes(59.00);
-        // The date editors read the period before it was set here: they are told it changed.
-        RaisePropertyChanged("datedebut"); RaisePropertyChanged("datefin");
+        // The clock is read once, so both ends of the period fall on the same day even when the
+        // view opens around midnight.
+        DateTime jour = DateTime.Now.Date;
+        datedebut = jour;
+        // Given without a time, the end is moved by the setter to the end of the day. Both
+        // setters tell the date editors that the period changed.
+        datefin = jour;
 
         // Bound controls read indicateurs in response, and its getter builds the list on that
         // first read.
@@ -394,24 +402,61 @@
       }
     }
 
+    private System.Nullable<System.DateTime> _datedebut;
+
     /// <summary>
-    /// Auto-property with no notification: a value set from code reaches bound editors only if
-    /// RaisePropertyChanged("datedebut") follows, as in the constructor.
+    /// Start of the period, kept as given. Bound editors are told when a different value is set.
     /// </summary>
     public virtual System.Nullable<System.DateTime> datedebut
     {
-      get;
-      set;
-    }
+      get
+      {
+        return _datedebut;
+      }
+      set
+      {
+        if ((_datedebut == value))
+        {
+          return;
+        }
+        _datedebut = value;
+        RaisePropertyChanged("datedebut");
+      }
+    }
+
+    private System.Nullable<System.DateTime> _datefin;
 
     /// <summary>
-    /// Like datedebut, setting this from code needs RaisePropertyChanged("datefin") afterwards for
-    /// bound editors to show it.
+    /// End of the period. A value at midnight stands for the whole day and is stored as the end of
+    /// that day; a value with a time is kept as given.
     /// </summary>
     public virtual System.Nullable<System.DateTime> datefin
     {
-      get;
-      set;
+      get
+      {
+        return _datefin;
+      }
+      set
+      {
+        System.Nullable<System.DateTime> fin = BorneFin(value);
+        // When the given value was moved, the notice is raised even if the stored one is the
+        // same, so the editor that gave midnight shows the end of the day.
+        if ((_datefin == fin) && (value == fin))
+        {
+          return;
+        }
+        _datefin = fin;
+        RaisePropertyChanged("datefin");
+      }
+    }
+
+    private static System.Nullable<System.DateTime> BorneFin(System.Nullable<System.DateTime> fin)
+    {
+      if (fin.HasValue && fin.Value.TimeOfDay == TimeSpan.Zero)
+      {
+        return fin.Value.Add(finDeJournee);
+      }
+      return fin;
     }
 
     ProgressDialog pb = null;
